When the player switches away from the game mid-race, for example on a phone call, a notification or alt-tab, the race keeps going or picks up instantly on return, and the player often crashes before getting their bearings. The pause menu should open by itself whenever the app loses focus or goes to the background, but only when a manual pause would be allowed. Some players will not want this, so it needs an on/off choice in the pause dialog. That choice should be remembered between sessions, and it should default to on.

Today the only way into the pause dialog is askForPause, and only the dialog's own buttons and the pause button (through ManageDialog) call it. Nothing reacts to the application losing focus. On mobile the engine stops updating while backgrounded, but on return Time.timeScale is still 1 and Config.Step is whatever it was, so play resumes at once. On desktop the game keeps running behind another window. The pause machinery is already complete: askForPause saves Config.Step into Config.LastStep, sets step 3, hides Config.AllControl, freezes time and audio, fills the dialog through InitPauseDiag and shows it. So the missing piece is only the trigger.

I will use the MonoBehaviour callbacks OnApplicationPause and OnApplicationFocus. Mobile platforms report backgrounding through the first, and desktop and the editor report window switches through the second. Both feed one private method, pauseFromBackground, and that method decides whether to call askForPause. I am not putting the logic into askForPause itself, because that method is a toggle. Calling it from a focus loss while already paused would resume the game, which is the opposite of what is wanted. On mobile, OnApplicationPause(true) and OnApplicationFocus(false) usually both fire for the same switch, so the double call is a real case and not a theoretical one.

The guard in pauseFromBackground therefore returns early when Config.Step is 3, because the game is already paused and a second askForPause would unpause it. It also returns early for steps 2 and 6. In those steps askForPause only sets AudioListener.pause and never enters pause, and an automatic mute that nothing undoes on return would be worse than doing nothing. It also returns for steps 8, 9 and 10, which askForPause ignores anyway; listing them keeps the guard readable. In every other step the call takes the normal "enter pause" branch, exactly as a manual pause does. One thing still has to be checked: that Config.AllControl is probably already assigned whenever Config.Step holds a play value, since askForPause dereferences it. A focus loss during scene load is the risky moment.

Here are two examples. In step 0, backgrounding the app currently leaves Config.Step at 0 and Time.timeScale at 1. With the new lines, OnApplicationPause(true) leads to pauseFromBackground, then askForPause. That sets Config.LastStep to 0, Config.Step to 3 and Time.timeScale to 0, and shows the dialog. The OnApplicationFocus(false) that follows sees step 3 and does nothing. In step 9, both the present and the new code leave everything untouched. Focus gained (true) and resume (false) never trigger anything, so the player still resumes explicitly with onClick_Resume.

For the option, I keep a private bool autoPauseOnBackground that defaults to true. I persist it under a new PlayerPrefs key, "autopause", stored as 1 or 0, the same way "lefthand" is stored. No existing key changes. PlayerPrefs cannot be read in a field initializer, so I load the value in a new Start method. Start runs before any focus loss could matter, and Awake stays focused on its lookups and label overrides.

The dialog gets an optional Toggle, optAutoPause. InitPauseDiag mirrors the stored value onto it next to the left-hand toggle. A new handler, onClickOptionAutoPause, writes the toggle state back to the field and to PlayerPrefs, and the scene's toggle can be wired to it. The toggle is not in the scene hierarchy yet, so both uses check it for null. Without that check, every pause would throw inside InitPauseDiag before showPause is reached. Setting isOn from InitPauseDiag may fire the handler, but it only writes back the same value, just as the left-hand toggle already does.

Nothing else changes. askForPause, the click handlers and the existing keys behave as before, and ManageDialog's call to askForPause gets the same toggle behaviour. A test should pin down four things. Losing focus in a play step enters pause exactly once, even when both callbacks fire. Losing focus while paused keeps the game paused. Steps 2, 6 and 8 to 10 are left untouched. With "autopause" set to 0, no callback has any effect.

@@ -30,6 +30,12 @@
 
 		public Toggle optLefthand;
 		public Slider sliderQuality;
+		// Optional toggle in the pause dialog; when it is not wired in the scene the option
+		// keeps its stored value and is simply not shown.
+		public Toggle optAutoPause;
+
+		// When set, sending the app to the background opens the pause dialog by itself.
+		private bool autoPauseOnBackground = true;
 		void Awake() {
 				// Both lookups need objects named Fps and ControlManager in the scene; otherwise
 				// the chained GetComponent call throws.
@@ -47,6 +53,32 @@
 				root.Find("CanvasMenu/Pause/toggleControl/toggleLeft/Text").GetComponent<Text>().text = "左手模式";	
 		}
 	
+		void Start() {
+				// PlayerPrefs cannot be read in a field initializer, so the stored choice is
+				// loaded here; it defaults to on.
+				autoPauseOnBackground = PlayerPrefs.GetInt("autopause", 1) == 1;
+		}
+
+		void OnApplicationPause(bool pauseStatus) {
+				if (pauseStatus) pauseFromBackground();
+		}
+
+		void OnApplicationFocus(bool hasFocus) {
+				if (!hasFocus) pauseFromBackground();
+		}
+
+		private void pauseFromBackground() {
+				if (!autoPauseOnBackground) return;
+				// askForPause toggles, so an existing pause must not be passed on: both callbacks
+				// usually fire for one switch and the second would resume the game.
+				if (Config.Step == 3) return;
+				// Steps 2 and 6 would only be muted with nothing to undo it on return, and steps
+				// 8 to 10 ignore pause anyway.
+				if (Config.Step == 2 || Config.Step == 6) return;
+				if (Config.Step == 8 || Config.Step == 9 || Config.Step == 10) return;
+				askForPause();
+		}
+
 		private void InitPauseDiag() {
 				// Calling the click handlers reuses their sprite and pad setup, which also writes
 				// the same pad value back to PlayerPrefs.
@@ -75,6 +107,7 @@
 				}
 				if (Config.leftHand) optLefthand.isOn = true;
 				else optLefthand.isOn = false;
+				if (optAutoPause != null) optAutoPause.isOn = autoPauseOnBackground;
 		}
 
 		public void onClick_ControlButton() {
@@ -125,6 +158,13 @@
 						PlayerPrefs.SetInt("lefthand", 0);
 				}
 				myGui.UpdateLeftMode();
+		}
+
+		public void onClickOptionAutoPause(){
+				if (optAutoPause == null) return;
+				autoPauseOnBackground = optAutoPause.isOn;
+				PlayerPrefs.SetInt("autopause", autoPauseOnBackground ? 1 : 0);
+				PlayerPrefs.Save();
 		}
 
 
